A message box asked for with RetryCancel or AbortRetryIgnore shows only an OK button today, so the user cannot choose and the calling code can never receive Retry, Ignore or Abort. Both kinds should offer their full set of answers with German captions, with sensible behaviour for Enter, Esc and closing the window. The button sets already supported must behave as before.

The switch over the MessageBoxButtons value ends in a default branch that adds a single OK button, and its comment says outright that AbortRetryIgnore and RetryCancel land there. So a call with RetryCancel shows one "OK" and returns DialogResult.OK when it is pressed, an answer the caller did not offer. Code that waits for Retry never gets it, and nothing tells the developer that the request was ignored. The calls I know of in the program pass OK, OKCancel or YesNo, so giving the two neglected values their own branches should disturb nobody.

The buttons follow the existing convention that the first one added sits rightmost. RetryCancel therefore adds "Abbrechen" and then "Wiederholen", while AbortRetryIgnore adds "Ignorieren", "Wiederholen" and "Abbrechen", which reads Abbrechen, Wiederholen, Ignorieren from the left. I keep the default branch as it is for OK and for any value still unknown, rather than throwing, because a box with one button is better than an exception in the middle of a message.

Enter should retry in both boxes, as that neither gives up nor skips anything. Setting AcceptButton alone is not enough: the first button added comes first in the tab order and takes the initial focus, and in Windows Forms a focused button takes Enter ahead of AcceptButton. Without more, Enter would answer Cancel or Ignore. So I also make the retry button the ActiveControl. The OKCancel branch probably has the same quirk, but changing what Enter does there would alter an existing box, so I leave it alone.

Esc and the close box need separate care. AddButton makes a button the CancelButton only for Cancel, or for OK when nothing else holds that role. RetryCancel is covered by that, but AbortRetryIgnore has no Cancel button, so Esc would do nothing; letting Abort take the role in AddButton fixes it. The title bar's close box is different, since a modal form closed that way returns DialogResult.Cancel whatever its buttons are. For AbortRetryIgnore that is an answer the box never offers, so Show turns it into Abort. Hiding the close box instead would still leave Alt+F4. The translation is limited to that one button set, so closing any other box gives the same result as before.

For example, Show with AbortRetryIgnore gives a lone OK button today and returns OK; afterwards Esc or the close box returns Abort, Enter returns Retry, and pressing "Ignorieren" returns Ignore. With RetryCancel, Enter gives Retry and Esc gives Cancel. A test should pin the captions and their order, these results, and that OKCancel and YesNo keep their buttons. "Wiederholen" is longer than any caption used so far, so I want to check by eye that it fits the default button width in the form's font.

@@ -62,8 +62,20 @@
                     AddButton("Abbrechen", DialogResult.Cancel);
                     AcceptButton = AddButton("OK", DialogResult.OK);
                     break;
-                // Any other value, including AbortRetryIgnore and RetryCancel, gets a single OK
-                // button.
+                // The first button added would take the focus, and with it Enter. Both retry boxes
+                // give the focus to "Wiederholen" instead, so Enter tries again.
+                case MessageBoxButtons.RetryCancel:
+                    AddButton("Abbrechen", DialogResult.Cancel);
+                    AcceptButton = AddButton("Wiederholen", DialogResult.Retry);
+                    ActiveControl = (Button)AcceptButton;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    AddButton("Ignorieren", DialogResult.Ignore);
+                    AcceptButton = AddButton("Wiederholen", DialogResult.Retry);
+                    AddButton("Abbrechen", DialogResult.Abort);
+                    ActiveControl = (Button)AcceptButton;
+                    break;
+                // Any other value gets a single OK button.
                 default:
                     AcceptButton = AddButton("OK", DialogResult.OK);
                     break;
@@ -76,8 +88,10 @@
             button.Text = text;
             button.DialogResult = result;
             ButtonPanel.Controls.Add(button);
-            // Esc answers Cancel; a box with OK alone is closed with OK.
-            if (result == DialogResult.Cancel || result == DialogResult.OK && CancelButton == null)
+            // Esc answers Cancel, or Abort in a box that offers Abort; a box with OK alone is
+            // closed with OK.
+            if (result == DialogResult.Cancel || result == DialogResult.Abort
+                || result == DialogResult.OK && CancelButton == null)
                 CancelButton = button;
             return button;
         }
@@ -87,7 +101,12 @@
             using (TVMessageDialog dialog = new TVMessageDialog(text, caption, buttons))
             {
                 // The box has no owner passed and is disposed once answered.
-                return dialog.ShowDialog();
+                DialogResult result = dialog.ShowDialog();
+                // Closing the window gives Cancel whatever the buttons are. AbortRetryIgnore does
+                // not offer Cancel, so there it counts as Abort, like Esc.
+                if (buttons == MessageBoxButtons.AbortRetryIgnore && result == DialogResult.Cancel)
+                    return DialogResult.Abort;
+                return result;
             }
         }
 
